When a bounded call into SolidWorks times out before its work has begun, the caller can only keep waiting. The work stays queued and runs later, even if nobody wants the result and it may change a document. Callers should be able to take back work that has not begun, and be told reliably whether they were in time.

Work taken back should count as over for anyone still waiting on it, yet be distinguishable from work that returned. The wait-until-settled call should follow the same rule, and its posted outcome should not claim that withdrawn work ran. Calls nobody takes back must behave as they do now.

`TryInvoke` hands `call.Run` to the invoke target with `BeginInvoke` and then waits within a budget. If the budget runs out first, `Await` returns an attempt with `TimedOut` true and an `AbandonedCall` in `Left`. That object offers a wait handle and a way to wait longer, but no way to say that the work is no longer wanted. The queued delegate stays in the message queue, and `Run` has no condition in front of `_started.Set()`, so the work executes whenever the thread gets round to it.

For a harmless read that is only waste. For work that draws or alters a document it is worse, because the user has probably been told the step failed and may already have moved on. `TryInvokeWhenSettled` recognises the problem: on a timeout it calls `posted.TryWithdraw()`, and its comment says the work must never run after the caller gave up. The plain bounded call has no counterpart.

Take `TryInvoke(work, TimeSpan.FromSeconds(2))` while the SolidWorks thread is busy for ten seconds. Under the present lines the caller gets `TimedOut` true after about two seconds, and at about ten seconds `Run` starts the work regardless. With the new lines the caller can call `attempt.Left.TryWithdraw()` at two seconds and get true. At ten seconds the delegate still fires, but `Run` finds the call withdrawn and returns false without touching the work.

I could withdraw automatically inside `TryInvoke`, but that changes what every existing caller gets. The add-in's health check waits on `Returned` of an abandoned call, and a late return there is probably the very sign that SolidWorks is answering again. Cancelling such a call on timeout would take the signal away. So withdrawal is something the caller asks for, and it belongs on `AbandonedCall`, which the caller already holds. `ISolidWorksThreadDispatcher` gains no member, so any other implementation of it keeps compiling.

The answer has to be exact, since a caller told "withdrawn" may go on to do the work another way. Checking whether `_started` is set and then marking the call leaves a gap in which the SolidWorks thread can begin. Instead `PendingCall` holds one state, and both sides move it away from `Waiting` with `Interlocked.CompareExchange`. Exactly one of them wins. If `Run` wins, `TryWithdraw` returns false and the work proceeds; if withdrawal wins, `Run` returns false and the work never starts.

The second example is the late withdrawal: the work starts at 1.9 seconds, needs five, and the budget is two. The state is already `Running` when the caller asks, so `TryWithdraw` returns false and nothing else moves. `Returned` is set when the work finishes, as today. Work that finished between the timeout and the request also gives false, because the state never goes back. Asking twice after a success gives true both times, as the question is whether the work will ever run.

Then there is what a withdrawn call means to whoever waits on it. Only the `finally` in `Run` sets `_returned` today, so a call that never runs would leave `Returned` unset for good and every waiter would sit out its full time. I therefore release both handles on withdrawal. `Returned` goes first and the start handle second, so a waiter woken by the start finds the return already there. `Outlast` then answers null, and its summary has to say so.

Setting `Returned` for work that did not return does stretch the word, and a reader who takes it as proof of life could be misled. That is why `AbandonedCall` also gets a `Withdrawn` property, set before either handle so that a woken waiter reads the right value. The alternative, leaving `Returned` unset, keeps the name pure but makes waiting on it pointless, which seems the worse bargain.

`TryInvokeWhenSettled` should follow the same rule rather than keep one of its own. On a timeout it now withdraws the call itself and then the posted item, as before. This closes the small window in which the gate has picked up the item but the work has not begun. In that window the lambda used to run the work and return "ran"; now it returns "withdrawn". The visible difference is that `Left` of a timed-out settled attempt whose work never began now reads as over instead of staying open forever. Whether anything passes that particular `Left` on to the health check still has to be checked; if so, it should look at `Withdrawn`.

Two smaller things follow. `Run` now returns a bool, so it no longer converts directly to `Action`, and `TryInvoke` wraps it in a lambda. The `AbandonedCall` constructor takes the withdrawal as an optional last argument, so code building one from two handles still compiles. Such a call, `Answered` among them, simply refuses withdrawal, which is right for something already returned.

Withdrawal does not pull the delegate out of the message queue, as `ISynchronizeInvoke` has no means for that. The empty delegate and the captured work stay alive until the thread reaches them, which is acceptable for a call already given up. Work that has begun is never interrupted either; breaking into a COM call halfway would be far more dangerous than letting it finish.

Tests can use an invoke target that queues delegates and runs them on demand. One should time out, withdraw, drain the queue and assert that the work did not run, that `Withdrawn` is true and that `Returned` is set. One should start the work first and assert that withdrawal returns false and the work completes. One should time out without withdrawing and assert that draining still runs the work, since that pins today's behaviour. A last one should cover a settled call that times out before it begins.

@@ -21,10 +21,16 @@
 
     T Invoke<T>(Func<T> work);
 
-    /// <summary>Runs <paramref name="work"/>, waiting no longer than <paramref name="budget"/> for it.</summary>
+    /// <summary>
+    /// Runs <paramref name="work"/>, waiting no longer than <paramref name="budget"/> for it. Work not
+    /// begun by then still runs later, unless the caller withdraws it through the attempt's <c>Left</c>.
+    /// </summary>
     SolidWorksAttempt<T> TryInvoke<T>(Func<T> work, TimeSpan budget);
 
-    /// <summary>Runs <paramref name="work"/>, waiting up to the budget's silence for it to start and its ceiling in all.</summary>
+    /// <summary>
+    /// Runs <paramref name="work"/>, waiting up to the budget's silence for it to start and its ceiling in all.
+    /// Work not begun by then still runs later, unless the caller withdraws it through the attempt's <c>Left</c>.
+    /// </summary>
     SolidWorksAttempt<T> TryInvoke<T>(Func<T> work, SolidWorksCallBudget budget);
 
     /// <summary>Runs <paramref name="work"/> on the SolidWorks thread once SolidWorks has settled.</summary>
@@ -41,28 +47,49 @@
 }
 
 /// <summary>
-/// A call the caller stopped waiting for: whether it has started on the SolidWorks thread, and a
-/// wait handle set once it has returned.
+/// A call the caller stopped waiting for: whether it has started on the SolidWorks thread, a wait
+/// handle set once it is over, and a way to withdraw it while it has not started.
 /// </summary>
 public sealed class AbandonedCall
 {
     private readonly ManualResetEventSlim _started;
-
-    internal AbandonedCall(ManualResetEventSlim started, ManualResetEventSlim returned)
+    private readonly Func<bool>? _withdraw;
+
+    internal AbandonedCall(ManualResetEventSlim started, ManualResetEventSlim returned, Func<bool>? withdraw = null)
     {
         _started = started;
+        _withdraw = withdraw;
         Returned = returned;
     }
 
     /// <summary>A call that has already returned; nothing waits on it.</summary>
     public static AbandonedCall Answered { get; } = new(new ManualResetEventSlim(true), new ManualResetEventSlim(true));
 
-    /// <summary>Set once the call has returned.</summary>
+    /// <summary>Set once the call has returned, or was withdrawn and so never will (see <see cref="Withdrawn"/>).</summary>
     public ManualResetEventSlim Returned { get; }
 
-    /// <summary>
-    /// Waits out <paramref name="budget"/> for the call to return: null when it did, otherwise how
-    /// it still holds SolidWorks (never started: no contact; started and still running: still working).
+    /// <summary>Whether the call was withdrawn before it started; its work never runs.</summary>
+    public bool Withdrawn { get; private set; }
+
+    /// <summary>
+    /// Withdraws the call if its work has not started: true when the work will never run, false
+    /// when it has started (and may have returned) and so runs to its end.
+    /// </summary>
+    public bool TryWithdraw()
+    {
+        if (_withdraw is null || !_withdraw())
+            return false;
+        Withdrawn = true;
+        // Nothing will start or return any more, so whoever waits for either is released;
+        // the return goes first, so a waiter woken by the start finds it set.
+        Returned.Set();
+        _started.Set();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits out <paramref name="budget"/> for the call to return: null when it did or was withdrawn, otherwise
+    /// how it still holds SolidWorks (never started: no contact; started and still running: still working).
     /// </summary>
     public SolidWorksHold? Outlast(SolidWorksCallBudget budget)
     {
@@ -140,7 +167,7 @@
             return SolidWorksAttempt<T>.Answered(work());
 
         var call = new PendingCall<T>(work);
-        target.BeginInvoke(new Action(call.Run), null);
+        target.BeginInvoke(new Action(() => call.Run()), null);
         return call.Await(budget);
     }
 
@@ -160,14 +187,14 @@
     {
         ArgumentNullException.ThrowIfNull(work);
         var call = new PendingCall<T>(work);
-        var posted = PostWhenSettled(label, () =>
-        {
-            call.Run();
-            return "ran";
-        });
+        var posted = PostWhenSettled(label, () => call.Run() ? "ran" : "withdrawn");
         var attempt = call.Await(SolidWorksCallBudget.Fixed(patience > TimeSpan.Zero ? patience : TimeSpan.FromMilliseconds(1)));
         // Work that has not begun is withdrawn, so it never runs after the caller gave up.
-        if (attempt.TimedOut) posted.TryWithdraw();
+        if (attempt.TimedOut)
+        {
+            attempt.Left.TryWithdraw();
+            posted.TryWithdraw();
+        }
         return attempt;
     }
 
@@ -179,8 +206,16 @@
         private T _value = default!;
         private Exception? _error;
 
-        public void Run()
-        {
+        private const int Waiting = 0;
+        private const int Running = 1;
+        private const int TakenBack = 2;
+        private int _state = Waiting;
+
+        /// <summary>Runs the work unless it was withdrawn first; returns whether it ran.</summary>
+        public bool Run()
+        {
+            if (Interlocked.CompareExchange(ref _state, Running, Waiting) != Waiting)
+                return false;
             _started.Set();
             try
             {
@@ -194,11 +229,16 @@
             {
                 _returned.Set();
             }
-        }
+            return true;
+        }
+
+        /// <summary>Keeps the work from ever starting; false when <see cref="Run"/> got there first.</summary>
+        private bool TakeBack() =>
+            Interlocked.CompareExchange(ref _state, TakenBack, Waiting) != Running;
 
         public SolidWorksAttempt<T> Await(SolidWorksCallBudget budget)
         {
-            var left = new AbandonedCall(_started, _returned);
+            var left = new AbandonedCall(_started, _returned, TakeBack);
             if (left.Outlast(budget) is { } hold)
                 return new SolidWorksAttempt<T>(true, default!, hold, left);
             if (_error is not null)
